The step in the C# parser that hands preprocessor directives from the token reader to the parse data is hard to follow. It tests the parse data's type and then casts it, and the copying sits under several nested conditions. Make the method read plainly, so that the cases where nothing is copied are obvious. Which directives are copied, and when, must not change.

After the base initialization, this method has one job: add the token reader's preprocessor directives to the parse data's list. The loop that does it sits under three levels of conditions. The first asks whether parseData is an IDotNetParseData and then casts it to the same type on the next line, so the type is named three times and tested twice for one answer. The second asks whether the list exists. The third combines the reader's type with the presence of its own list. Nothing here is wrong in its results. The trouble is that the conditions for doing nothing have to be worked out from the nesting, and the single statement that matters is the most deeply indented one.

The token reader is already obtained with an as conversion followed by a null test, so I use that same form for the parse data. Both halves of the method then have one shape: convert, check that the object and its list are present, and leave if either is missing. A type pattern inside the condition would also remove the cast, but it needs a newer language version than these lines show, and it would put a second style next to the existing as. Merging everything into one large condition would remove nesting too, but it would blur the two separate reasons for copying nothing, each of which has its own comment worth keeping.

Leaving early is safe because the copying is the last thing the method does, and the base call has already run by then. The cost is that any later step unrelated to directives would have to go before these checks or into its own method. I also keep the order of evaluation: state.TokenReader is still read only once the parse data is known to have a list, so a parse that cannot receive directives never touches the reader. Inverting the conditions is where a slip could creep in: each "both present" test has to become "either missing", with the null test first so that the property is never read through a null reference.

Take .NET parse data with an empty list and a CSharpTokenReader holding two directives. The present lines pass all three conditions and add both in reader order; the new lines pass both checks and add the same two in the same order. If the reader is of some other type, the as conversion gives null, and the parse data's list stays empty in both versions. If the parse data's list is null, neither version creates one or throws.

A test should pin those three cases, plus parse data that is not IDotNetParseData and a CSharpTokenReader whose own list is null, both of which must pass through quietly. Starting one case with an entry already in the parse data's list would also show that copying appends rather than replaces. No signature changes, so callers that construct CSharpParser with a grammar and register it are unaffected, and the comments need only slight rewording to sit above the checks they explain.

@@ -62,21 +62,21 @@
 			// The base initialization runs first so the parse data is set up before directives are
 			// copied into it.
 			base.InitializeParseData(parseData, state);
-			if (parseData is IDotNetParseData)
-			{
-				IDotNetParseData dotNetParseData = (IDotNetParseData)parseData;
-				// Directives are copied only when the parse data already has a list to receive
-				// them; this method never creates one.
-				if (dotNetParseData.PreprocessorDirectives != null)
-				{
-					CSharpTokenReader tokenReader = state.TokenReader as CSharpTokenReader;
-					// Only a CSharpTokenReader collects directives, so any other reader leaves the
-					// parse data's list as it was.
-					if ((tokenReader != null) && (tokenReader.PreprocessorDirectives != null))
-						foreach (DotNet.Ast.Implementation.PreprocessorDirective preprocessorDirective in tokenReader.PreprocessorDirectives)
-							dotNetParseData.PreprocessorDirectives.Add(preprocessorDirective);
-				}
-			}
+
+			// Directives are copied only when the parse data is .NET parse data that already has a
+			// list to receive them; this method never creates one.
+			IDotNetParseData dotNetParseData = parseData as IDotNetParseData;
+			if ((dotNetParseData == null) || (dotNetParseData.PreprocessorDirectives == null))
+				return;
+
+			// Only a CSharpTokenReader collects directives, so any other reader leaves the parse
+			// data's list as it was.
+			CSharpTokenReader tokenReader = state.TokenReader as CSharpTokenReader;
+			if ((tokenReader == null) || (tokenReader.PreprocessorDirectives == null))
+				return;
+
+			foreach (DotNet.Ast.Implementation.PreprocessorDirective preprocessorDirective in tokenReader.PreprocessorDirectives)
+				dotNetParseData.PreprocessorDirectives.Add(preprocessorDirective);
 		}
 
 		/// <summary>
